The polygon eraser can only cut a stroke: it splits or trims the segments that touch the four-cornered area and leaves the rest. Users also want a "stroke eraser" behaviour, where any contact with the area removes the whole stroke. Today there is no way to get that from this eraser, so callers would have to work it out themselves. The current cutting behaviour must stay the default.

Today `Erase` walks the stroke segment by segment. For each connected pair of points whose inflated bounding box meets the polygon's bounding box, it asks `Utils.IntersectPolygon` for an `IntersectCode`. It then edits the list in place. It splits the segment on `INTERSECT_TWICE`, drops it on `BOTH_INSIDE`, and moves the start or end point on `START_INSIDE` or `END_INSIDE`. If anything changed, the stroke is purged and returned as modified. That is exactly right for a cutting eraser. It is the only behaviour on offer, though. A caller who wants the stroke gone as soon as the area touches it cannot get that. The list has already been split and trimmed by the time `Erase` returns, so the caller cannot get back the stroke that was hit.

I want the choice inside the eraser, keyed off the same `IntersectCode` the loop already computes. In whole-stroke mode, the first segment with any code other than `NO_INTERSECT` means the stroke is hit. I clear the list and return a modified `EraseResult`. The check has to run before the `switch`, not after it. The switch mutates `points` and changes `i`, and in whole-stroke mode nothing should be split or trimmed first. Because we return at the first hit, `modified` is never set in that path, and no half-edited list is ever purged. The single-point branch already removes the whole one-point stroke when its point lies inside the area, so both modes treat it the same. That branch needs no change.

I add an overload with a trailing `bool eraseWholeStroke` instead of changing the existing signature. The old three-argument `Erase` forwards with `false`. Existing calls then bind exactly as before and keep today's cutting results. An optional parameter would also work at source level, but it changes the method's signature for anything already compiled against it, and the overload avoids that.

Take the stroke (0,0), (10,0), (20,0) and a square eraser with corners at x from 4 to 6 and y from -1 to 1. Neither endpoint of the first segment lies inside the square, and the segment passes through it. Going by the switch's own comments, that is the `INTERSECT_TWICE` case. Under the present lines, the segment is split at the two crossing points and the result is a stroke with a gap. With `eraseWholeStroke` true, the same input yields an empty list and a result marked as changed. A stroke at y = 50 fails the bounding-box test and returns `EraseResult.NotModified` in both modes. So does an empty list, which returns before any eraser point is read.

Tests should pin down four things. First, with the flag off, results match the three-argument call for the crossing, fully-inside and start-inside cases. Second, with the flag on, any of those cases leaves `points` empty and reports a change. Third, with the flag on, a stroke that misses the area, or only meets its bounding box, is untouched and reported as not modified. Fourth, the single-point behaviour is the same in both modes. The four-point requirement on `erasePoints` is unchanged, and I update the class summary to mention the new mode.

@@ -6,7 +6,8 @@
 {
    /// <summary>
    /// Erases the part of a stroke inside a four-cornered area. Only erasePoints[0] to [3] are used,
-   /// so a list shorter than four throws.
+   /// so a list shorter than four throws. By default only the part inside the area is cut away;
+   /// with eraseWholeStroke set, any contact with the area removes the whole stroke.
    /// </summary>
    public static class EraseByPolygon
    {
@@ -14,6 +15,15 @@
           List<InkPoint> points,
           List<Point> erasePoints,
           Rect annotationBound)
+      {
+         return Erase(points, erasePoints, annotationBound, false);
+      }
+
+      public static EraseResult Erase(
+          List<InkPoint> points,
+          List<Point> erasePoints,
+          Rect annotationBound,
+          bool eraseWholeStroke)
       {
          // Unlike the circle eraser, this returns NotModified before the eraser points are looked
          // at.
@@ -75,6 +85,13 @@
                             segmentEnd,
                             ref T,
                             ref U);
+                    if (eraseWholeStroke && intersectCode != Utils.IntersectCode.NO_INTERSECT)
+                    {
+                        // Any contact with the area takes the whole stroke, so nothing is split
+                        // or trimmed first.
+                        points.Clear();
+                        return new EraseResult(true, points);
+                    }
                     switch (intersectCode)
                     {
 
